While a foreground network diagnosis works through its target hosts, the view shows one fixed waiting line and names a host only when its lookup, ping or connection fails. Users cannot tell which service is being checked or how fast healthy ones respond. A failed route trace adds no line at all.

Give every target a single line that follows its checks and ends with their outcomes, replacing the separate failure lines. The heading should show how far the run has come and, at the end, how many services have problems. The collected report must stay the same.

The host part of a diagnosis is the slow part, and it is also the quietest one. RunDiagnoses sets the "net-hosts" row to Running with a fixed text, walks the tasks array one entry at a time, and touches that row again only when the loop is over. Between those two moments the only other rows from this part come from RunHostDiagnose, and that method speaks only when a lookup, a ping or a connect goes wrong.

A healthy service therefore leaves no trace in the view. The round-trip times exist, since the ping and connect results are stored in info, but the person watching never sees them. With a 4000 passed to the ping call and a route trace that may visit many hops, the view can sit on the same sentence for a good while, and nothing says which target is responsible.

The route trace has a sharper gap. Its block stores the result, tests for cancellation and ends there, without looking at whether the trace succeeded. The closing row picks Succeed or Finished with infos.All(IsOk), and IsOk probably counts a failed trace as a problem. If so, a run whose only fault is the trace closes with the weaker status while no row explains why.

The present row ids have a weakness too. They are built from the host plus a suffix such as "-tcp". Two tasks that name the same host with different ports share that id, so the second connect failure takes over the row of the first. As long as only failures are shown this is rare, but once every target has a row it would become a plain defect: a good result for one port could cover a bad result for the other.

So I want one row per task, with an id that comes from the task's position in the array. The loop already has the index, and passing "host-0", "host-1" and so on into RunHostDiagnose keeps the rows apart even when both host and port are equal. RunHostDiagnose is private, so its extra parameter reaches no one outside. The program creates the tool as new NetworkDiagnosis.NetworkDiagnoseTool(), and that construction is not affected.

Inside the method I keep a list of outcome texts and a flag for failure. Before each step the row is set to Running, with the outcomes so far followed by the step in progress. After the step its outcome joins the list. When everything is done the row gets its final status once. This keeps an early failure readable while later checks still run, which matters because the separate failure rows go away.

I considered leaving the failure rows alone and only adding a success row beside them. That would be smaller, but a target with a failed ping and a good connect would then be spread over two rows with different colours, and the reader would have to join them by name. I also considered checking the hosts in parallel to shorten the wait. That changes the load on the network being measured and could distort the very times I want to show, so the order stays sequential.

Take a task named lobby with the ping and connect flags and no port, whose address resolves to 10.0.0.8, with a ping of 23 ms and a connect of 41 ms. Under the present lines it produces no row. Under the new lines its row moves from "lobby:正在解析域名……" to "lobby:IP 10.0.0.8，正在进行icmp测试……", then to "lobby:IP 10.0.0.8，icmp测试 23ms，正在连接服务器……", and ends as Succeed with "lobby:IP 10.0.0.8，icmp测试 23ms，连接服务器 41ms".

If the connect fails for the same task, the present code adds one Failed row reading "lobby:连接服务器失败。" and says nothing about the ping that worked. The new row ends as Failed with "lobby:IP 10.0.0.8，icmp测试 23ms，连接服务器失败". That is the more helpful statement, because it shows the machine is reachable and the port is not. When the lookup gives null, the advice to check the DNS settings stays, now as the only outcome in the row.

Cancellation needs care. Today the token is tested after the lookup only when an address came back, so a cancelled run whose lookup gives null still reports its failure row. The rows live in a list that a new run probably replaces, which means a late report from the old run could appear among the new rows. I move the test directly after the lookup, ahead of both branches. The later checks already test the token before they report, and I keep that order, so a cancelled run leaves its row as it stands.

The step texts are built only when there is a callback, because show_running and the closing call both go through onProgress?.Invoke. A run without a callback still gathers the short outcome strings, which costs almost nothing and saves a second code path. The hop count is read only when the trace succeeded, so a failed trace never depends on what its hop collection holds. A task with no flags set still gets a sensible row, since the resolved address is always the first outcome.

The heading row changes with it. Inside the loop it now carries the position, for example （2/3）, and it is set right before each host, so it still appears ahead of the first host row. After the loop I count the entries that do not pass IsOk. With none, the text and the Succeed status are what they are today. With one bad entry among three, the status is still Finished, but the text becomes "服务连接状况诊断完成，3个服务中有1个异常。". A task without a target still gives a default entry and gets no row.

What must not move is the collected data. Every field of info is filled from the same calls with the same arguments, including port 443 when the task names none, and the results still land in report.HostDiagnoseInfos. Whatever builds text or upload data from the report should therefore get what it gets now. Row ids probably serve only as keys for finding a row again, but it is worth checking that the view does not look for the old suffixes.

Tests should drive the host step with a recording callback. They should pin that each task uses exactly one id, that two tasks with the same host and different ports keep separate rows, and that a failed trace ends in a Failed row. They should also cover a token cancelled during the lookup, with and without an address, and expect no further report after the first Running one. A run with a null callback should return the same info as one with a callback.

@@ -397,14 +397,17 @@
             if (tasks.Length > 0)
             {
                 await System.Threading.Tasks.Task.Delay(100, cancellationToken);
-                onProgress?.Invoke("net-hosts", Task.Status.Running, "正在诊断服务连接状况，请耐心等待...");
                 var infos = new HostDiagnoseInfo[tasks.Length];
                 // Hosts are checked one after another. If a run is cancelled between hosts, the
                 // remaining entries stay default with a null Host, and IsOk counts those entries
                 // as ok.
                 for (var i = 0; i < tasks.Length; i++)
                 {
-                    infos[i] = await RunHostDiagnose(tasks[i], onProgress, cancellationToken);
+                    onProgress?.Invoke("net-hosts", Task.Status.Running,
+                        $"正在诊断服务连接状况（{i + 1}/{tasks.Length}），请耐心等待...");
+                    // The row id comes from the position, because two tasks may share one host and
+                    // differ only in port or checks.
+                    infos[i] = await RunHostDiagnose(tasks[i], $"host-{i}", onProgress, cancellationToken);
                     if (cancellationToken.IsCancellationRequested)
                         break;
                 }
@@ -413,10 +416,17 @@
 
                 await System.Threading.Tasks.Task.Delay(100, cancellationToken);
                 // Finished rather than Failed marks the host group when any host had a problem.
-                // The failed rows for individual hosts were already added by RunHostDiagnose.
-                onProgress?.Invoke("net-hosts",
-                    infos.All(IsOk) ? Task.Status.Succeed : Task.Status.Finished,
-                    "服务连接状况诊断完成。");
+                // What went wrong is shown in the host's own row, written by RunHostDiagnose.
+                var brokenCount = infos.Count(info => !IsOk(info));
+                if (brokenCount == 0)
+                {
+                    onProgress?.Invoke("net-hosts", Task.Status.Succeed, "服务连接状况诊断完成。");
+                }
+                else
+                {
+                    onProgress?.Invoke("net-hosts", Task.Status.Finished,
+                        $"服务连接状况诊断完成，{tasks.Length}个服务中有{brokenCount}个异常。");
+                }
             }
 
             return report;
@@ -449,57 +459,91 @@
 
         /// <summary>
         /// Resolves the host first, and each check below requires a resolved IP. Checks run only
-        /// for the flags set in task.Type. Progress rows are added only for failures, with ids
-        /// built from the host, for example "example.com-tcp". After each check, a cancelled token
-        /// returns the partial info gathered so far.
-        /// </summary>
-        private static async Task<HostDiagnoseInfo> RunHostDiagnose(DiagnoseTask task, OnProgress? onProgress,
-            CancellationToken cancellationToken)
+        /// for the flags set in task.Type. The host has a single progress row under rowId. While a
+        /// step runs, the row lists the outcomes so far and then that step, for example
+        /// "name:IP 10.0.0.8，icmp测试 23ms，正在连接服务器……". At the end the row turns Succeed, or
+        /// Failed when the lookup or any check failed. After each step, a cancelled token returns
+        /// the partial info gathered so far and leaves the row as it is.
+        /// </summary>
+        private static async Task<HostDiagnoseInfo> RunHostDiagnose(DiagnoseTask task, string rowId,
+            OnProgress? onProgress, CancellationToken cancellationToken)
         {
             var host = task.Target;
             if (host != null)
             {
                 var info = new HostDiagnoseInfo() { Host = host };
+                // Outcome texts of the steps finished so far, in the order they ran.
+                var outcomes = new List<string>();
+                var failed = false;
+
+                show_running("解析域名");
                 var ip = await NsLookup.GetIpAsync(host);
+                // Tested before either branch reports anything. Rows of a cancelled run would end
+                // up in the list of the run that replaced it.
+                if (cancellationToken.IsCancellationRequested)
+                    return info;
                 if (ip != null)
                 {
-                    if (cancellationToken.IsCancellationRequested)
-                        return info;
                     info.Ip = ip;
+                    add_outcome(true, $"IP {ip}");
                     if (task.Type.HasFlag(DiagnoseType.Ping))
                     {
+                        show_running("进行icmp测试");
                         info.PingResult = await NetUtility.Ping(ip, 4000, 64);
                         if (cancellationToken.IsCancellationRequested)
                             return info;
-                        if (info.PingResult.Status != PingStatus.Success)
-                            onProgress?.Invoke(host + "-ping", Task.Status.Failed, task.Name + ":icmp测试失败。");
+                        add_outcome(info.PingResult.Status == PingStatus.Success,
+                            FormatCheckOutcome("icmp测试", info.PingResult));
                     }
 
                     if (task.Type.HasFlag(DiagnoseType.TcpConnect))
                     {
+                        show_running("连接服务器");
                         // When the task has no port, the TCP connect check uses port 443.
                         info.TcpConnectResult =
                             await NetUtility.TcpConnectPing(ip, task.Port ?? 443);
                         if (cancellationToken.IsCancellationRequested)
                             return info;
-                        if (info.TcpConnectResult.Status != PingStatus.Success)
-                            onProgress?.Invoke(host + "-tcp", Task.Status.Failed, task.Name + ":连接服务器失败。");
+                        add_outcome(info.TcpConnectResult.Status == PingStatus.Success,
+                            FormatCheckOutcome("连接服务器", info.TcpConnectResult));
                     }
 
                     if (task.Type.HasFlag(DiagnoseType.TraceRoute))
                     {
+                        show_running("追踪路由");
                         info.TraceRouteResult =
                             await NetUtility.TraceRoute(ip, null, cancellationToken: cancellationToken);
                         if (cancellationToken.IsCancellationRequested)
                             return info;
+                        var reached = info.TraceRouteResult.Succeed;
+                        add_outcome(reached,
+                            reached ? $"路由追踪 {info.TraceRouteResult.Hops.Count()}跳" : "路由追踪失败");
                     }
                 }
                 else
                 {
-                    onProgress?.Invoke(host + "-nslookup", Task.Status.Failed, task.Name + ":无法解析IP地址信息，请检查DNS设置！");
-                }
-
+                    add_outcome(false, "无法解析IP地址信息，请检查DNS设置！");
+                }
+
+                onProgress?.Invoke(rowId, failed ? Task.Status.Failed : Task.Status.Succeed, row_text(outcomes));
                 return info;
+
+                void show_running(string step)
+                {
+                    onProgress?.Invoke(rowId, Task.Status.Running, row_text(outcomes.Append($"正在{step}……")));
+                }
+
+                void add_outcome(bool ok, string text)
+                {
+                    if (!ok)
+                        failed = true;
+                    outcomes.Add(text);
+                }
+
+                string row_text(IEnumerable<string> parts)
+                {
+                    return task.Name + ":" + string.Join("，", parts);
+                }
             }
 
             // A task without a Target yields a default entry with a null Host. FormatReport, the
@@ -598,6 +642,16 @@
         }
 
         /// <summary>
+        /// Short outcome of one check for the progress row of a host. Success gives the check name
+        /// and the round-trip time. Any other result gives the check name marked as failed, and the
+        /// details are left to the report.
+        /// </summary>
+        private static string FormatCheckOutcome(string check, NetUtilities.PingReply reply)
+        {
+            return reply.Status == PingStatus.Success ? $"{check} {reply.Time}ms" : check + "失败";
+        }
+
+        /// <summary>
         /// Builds the EDN map that is uploaded. Device and client data are each wrapped in
         /// try/catch, so a failure in one still leaves the rest of the map. Adapter keys appear
         /// only when there is a value. The websocket map is always added. The hosts vector is added
